The test helper that writes the local tool, calibration and factory files always names the factory configuration "Line 1". Tests can vary the tool set, the calibration set and the LED time, but not the factory. That means nothing checks how the server treats a factory it has not seen beside one it already holds. The literal "Line 1" is also repeated in two assertions, far from the helper that writes it.

Tests should be able to choose the factory name, with today's name kept as the default. There should also be a case showing that sending a differently named factory adds it next to the first one.

WriteLocalSets takes three strings: the tool set name, the calibration set name and the LED time. It writes three XML files next to Properties.Settings.Default.parameterPath. The tool file holds one SettingsClass with the given Parameters_Name and Time_Led. The calibration file holds one CalibrationSetClass with the given Parameters_Name. The factory file holds one FactoryConfigurationClass whose name is the fixed string "Line 1". So every factory any test sends is called "Line 1", and no test can present the server with a second factory.

That matters because the factory set is the third thing the connector sends and synchronizes. One check on it today is the menu test, which expects "Success: added Line 1" on a first send to an empty server. The first test also reads the server's factory collection back and expects "Line 1" at index 0. Nothing exercises the other branch for factories: a send that carries a factory the server has not seen while the server already holds another one. Tool sets get that treatment in the first test, where Time_Led goes from 5 to 8 and the reply must say "changed Workshop". Factories deserve at least the simpler case of a new name being added.

The fix is to let the caller pick the factory name. Some code inside the file probably relies on the three-argument form: the first test, the synchronization-failure test and the menu test all call WriteLocalSets with three strings. So I keep that signature and have it forward to a four-argument version with the default name. The alternative is to add a fourth parameter to every call. That would spread "Line 1" into more places rather than fewer, and it would make tests that do not care about factories look as if they did.

The default name deserves a single home. I add a private constant, DefaultFactory, set to "Line 1". The three-argument WriteLocalSets passes it, and the two existing assertions use it instead of repeating the literal. In the first test, Assert.Equal("Line 1", factories[0].name) becomes Assert.Equal(DefaultFactory, factories[0].name). In the menu test, "Success: added Line 1" becomes "Success: added " + DefaultFactory. The constant has the same value, so both checks compare exactly the same strings as before and neither is loosened. It also keeps the helper's default and the tests' expectations from drifting apart. Port works the same way: the comment on it says it is shared so the server argument and the proxy address always agree.

I also considered an optional parameter with a default value instead of an overload. C# allows it, but the default would then have to be the literal "Line 1" at the parameter itself, or a const reference there. The overload keeps the default next to the other constant and reads more like the surrounding code, which uses no optional parameters anywhere.

Inside the writer, the only change is that factories[0].name takes the factoryName argument. The tool and calibration parts stay as they are. The file names stay the same: path for tools, path with "Calibration" inserted before ".xml", and path with "Factory" inserted. So nothing on disk changes shape, and any code that reads these files sees the same format.

Here is one example of how the values flow. Today, WriteLocalSets("Workshop", "Std", "5") writes tool Workshop with Time_Led 5, calibration Std, and factory Line 1. After the change, the same call goes through the three-argument overload, which passes DefaultFactory, so it writes exactly the same three files. The new call WriteLocalSets("Workshop", "Std", "8", "Line 2") writes tool Workshop with Time_Led 8, calibration Std, and a factory named Line 2.

The new test uses that pair in sequence. The first send of the default sets must reply with "Success: added Line 1", because the server process is fresh for each test: xUnit builds a new instance and the constructor starts a new server. The second send changes Time_Led to 8 and names the factory Line 2. Its reply must contain "Success: changed Workshop", matching the first test's pattern for a changed tool set. It must also contain "Success: added Line 2". I also assert that the second reply does not contain "Success: added Workshop", so an already-known tool set is not reported as newly added just because the factory changed.

After the sends, the test reads the factory collection back by type name through GetXMLfromSQL("FactoryConfigurationCollection"). It casts the result the same way the first test does. I expect two entries, DefaultFactory first and "Line 2" second, in the order they were sent. The first test already relies on index 0 being the first factory sent, so asserting the order for two entries is a natural extension. The collection's Count is probably available, as it is on SettingsCollection, which the first test checks with Assert.Equal(1, tools.Count).

There are some edge cases. The synchronization-failure test keeps calling the three-argument form, so its local files are the same as before and its checks on the tool and calibration files are unaffected. The menu test's corrected-proxy send still writes the default factory, and its assertion now builds the same string from the constant. The new test goes after the last one in the class. It needs no dialog answering because it never synchronizes. Each send goes through the proxy set in the constructor, just as in the first test's sends.

What this pins down is narrow but real. A factory that is new to the server is added beside an existing one rather than replacing it. A changed tool set in the same send is still reported as changed. And the server returns both factories, in sending order, when asked by type name. If the server merged factories by position, or replaced its whole factory set on each send, the count or the second name would fail.

The header comment at the top of the file says WriteLocalSets writes the local tool, calibration and factory XML files. That stays true, so it needs no change. I add short doc comments on the constant and on both WriteLocalSets forms, matching how the Port, server and device fields are documented.

@@ -27,6 +27,11 @@
         /// agree.
         /// </summary>
         private const int Port = 18085;
+        /// <summary>
+        /// The factory name WriteLocalSets writes when a test does not choose one, and that the
+        /// replies and read-backs of such tests are checked against.
+        /// </summary>
+        private const string DefaultFactory = "Line 1";
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own server process,
         /// started in the constructor and killed in Dispose.
@@ -70,7 +75,18 @@
             server.Kill();
         }
 
+        /// <summary>
+        /// Writes the local sets with the factory named DefaultFactory.
+        /// </summary>
         private static void WriteLocalSets(string toolSet, string calibrationSet, string ledTime)
+        {
+            WriteLocalSets(toolSet, calibrationSet, ledTime, DefaultFactory);
+        }
+
+        /// <summary>
+        /// Writes the local tool, calibration and factory files, the factory under the name given.
+        /// </summary>
+        private static void WriteLocalSets(string toolSet, string calibrationSet, string ledTime, string factoryName)
         {
             string path = Properties.Settings.Default.parameterPath;
             SettingsCollection tools = new SettingsCollection();
@@ -86,7 +102,7 @@
                 calibrations.SaveAsXML(stream);
             FactoryConfigurationCollection factories = new FactoryConfigurationCollection();
             factories.Add(new FactoryConfigurationClass());
-            factories[0].name = "Line 1";
+            factories[0].name = factoryName;
             using (FileStream stream = new FileStream(path.Insert(path.IndexOf(".xml", 1), "Factory"), FileMode.Create))
                 factories.SaveAsXML(stream);
         }
@@ -128,7 +144,7 @@
             // The factory collection is read straight from the server by its type name and cast to
             // its type.
             FactoryConfigurationCollection factories = (FactoryConfigurationCollection)device.CreateConnector().GetXMLfromSQL("FactoryConfigurationCollection");
-            Assert.Equal("Line 1", factories[0].name);
+            Assert.Equal(DefaultFactory, factories[0].name);
         }
 
         [Fact]
@@ -175,7 +191,7 @@
             }
             // One reply must list an add for each of the three sets, since this server has none of
             // them yet.
-            Assert.Contains(seen, text => text.Contains("Success: added Workshop") && text.Contains("Success: added Std") && text.Contains("Success: added Line 1"));
+            Assert.Contains(seen, text => text.Contains("Success: added Workshop") && text.Contains("Success: added Std") && text.Contains("Success: added " + DefaultFactory));
             main.Close();
         }
 
@@ -226,5 +242,27 @@
                 Assert.Equal("", device.CreateConnector().getAccessCode("jdoe"));
             Assert.Contains(seen, text => text.Contains("Database Server connection impossible!"));
         }
+
+        [Fact]
+        public void FactorySentUnderANewNameIsAddedBesideTheFirst()
+        {
+            // The first send gives this fresh server the default factory along with the sets.
+            WriteLocalSets("Workshop", "Std", "5");
+            Assert.Contains("Success: added " + DefaultFactory, device.SendLocalSets(device.CreateConnector()));
+
+            // The second send changes Time_Led and names the factory Line 2: the tool set is
+            // reported as changed, not added, and the new factory as added.
+            WriteLocalSets("Workshop", "Std", "8", "Line 2");
+            string reply = device.SendLocalSets(device.CreateConnector());
+            Assert.Contains("Success: changed Workshop", reply);
+            Assert.DoesNotContain("Success: added Workshop", reply);
+            Assert.Contains("Success: added Line 2", reply);
+
+            // Read back by type name, the server holds both factories in the order they were sent.
+            FactoryConfigurationCollection factories = (FactoryConfigurationCollection)device.CreateConnector().GetXMLfromSQL("FactoryConfigurationCollection");
+            Assert.Equal(2, factories.Count);
+            Assert.Equal(DefaultFactory, factories[0].name);
+            Assert.Equal("Line 2", factories[1].name);
+        }
     }
 }
